The business base class only writes entities one at a time, plus a single list insert through Add. A caller with a batch to delete, update or submit has to loop over Delete, Modify or Submit. Each of those swallows its own exception, so a failure halfway through leaves the earlier rows written and nothing to undo them. Add also runs without a transaction. Batch delete, update and submit should be available on the base class. Every batch write, Add included, should be all-or-nothing and report one OperateResult in the same style as the single-entity methods.

Today every write in the base class goes through Excute. Excute invokes a delegate, sets IsSucced, and fills Message from the OperateType. On any exception it builds a message such as "更新失败Sorry, system error occured :" followed by the exception text. The exception never reaches the caller. That works for a single entity. For several entities it is a trap: a caller can only loop over Create, Modify, Delete or Submit and collect results. Earlier iterations have already committed by the time a later one fails, and the loop cannot undo them.

Take two notes, one with ID 0 and one with ID 5, where the update of the second throws "timeout". Looping over Submit gives a first result with IsSucced true and "添加成功！", and the row is really inserted. The second result has IsSucced false and "更新失败Sorry, system error occured :timeout". The batch ends half applied, and the caller has to work out which half.

Add is the only list-shaped write. It binds the Insert overload that takes a List<T> and calls it once. Whether that one call is atomic depends entirely on the data-access implementation, and nothing in this class asks for atomicity. The file already imports System.Transactions but never uses it, so an ambient TransactionScope is the obvious tool. It needs no new dependency and leaves the IDataAccess<T> contract alone.

I want one protected helper, ExcuteInTransaction, with the same signature as Excute. It wraps the given delegate in another delegate that opens a TransactionScope, invokes the original and calls Complete. That wrapper is then handed to Excute. If the inner delegate throws, Complete is never reached. Disposing the scope rolls back, and the exception propagates to Excute's catch, which produces the usual failed OperateResult. If the commit itself fails on dispose, for example with a TransactionAbortedException, that also happens inside Excute's try and becomes a failed result. The contract "callers learn of failure only through IsSucced and Message" stays intact. Excute keeps its signature because subclasses may call it directly.

The rollback only helps if the data-access layer enlists in the ambient transaction. ADO.NET connections opened inside a scope do so by default, so this probably holds for the real implementation. It still has to be checked for any data-access class that manages its own connection or transaction.

The tempting alternative is to loop over the existing Create, Modify or Delete inside a scope. That cannot work: each of them goes through Excute, which catches the exception, so the scope would see a normal return and commit the partial work. The batch methods therefore call IDAL directly inside the transactional delegate. Private helpers DeleteEach, UpdateEach and SubmitEach iterate the list and let the first exception escape to the scope. I am adding a note on Excute's doc comment explaining this, so nobody later wraps a loop of Create calls in a scope and expects a rollback.

The new public methods are DeleteAll, ModifyAll and SubmitAll, all taking List<T>. I am deliberately not overloading Delete, Modify or Submit with a List<T> parameter. With NoteBLL deriving from AbstractBLL<Note>, a call like Delete(null) would become ambiguous between Delete(Note) and Delete(List<Note>) and stop compiling. Distinct names keep every existing call site resolving exactly as it does now. Add keeps its name and signature and only changes how it executes, so it now runs inside a scope as well.

SubmitAll applies Submit's rule per entity, in list order. A non-positive ID is inserted through the single-entity Insert, anything else is updated. To keep the rule in one place I am moving the ID test into a private IsNew and having Submit use it too. Submit's behaviour is unchanged: ID 0 still goes to Create and ID 5 still goes to Modify. SubmitAll also needs one OperateType for the message. I report Create only when every entity is new and Update as soon as one existing entity appears. A batch that only inserts then reads as an add, and any batch that touches existing rows reads as an update.

With the same two notes, SubmitAll picks Update because the second note has ID 5. It inserts the first inside the scope, fails on the second, and disposes the scope without Complete, so the insert is rolled back. The caller gets one result with IsSucced false and Message "更新失败Sorry, system error occured :timeout", and no rows have changed. An empty list gives Create, writes nothing, completes the scope, and returns IsSucced true with "添加成功！".

A few edge cases need care. A null list makes the foreach inside the helpers throw a NullReferenceException. That happens inside Excute's try, so the caller gets a failed result rather than an exception. For SubmitAll the type scan skips a null list and null items, comparing the generic T against null, so the scan itself never throws before Excute runs. A null item then fails inside SubmitEach and rolls back the batch.

IDAL also behaves differently in the batch methods. Create, Delete, Modify and Add still dereference IDAL while building their delegate, outside the try. The new methods bind private helpers instead, so a null IDAL only surfaces inside Excute and comes back as a failed OperateResult. I am updating the IDAL doc comment to state both cases, and the file header to mention the batch methods and the transaction.

Tests should pin down four things. SubmitAll must call Insert or Update per item in list order according to the ID rule. The reported type must be Create for an all-new batch and Update for a mixed one. DeleteAll, ModifyAll and SubmitAll must return a failed result, not throw, when an item write throws, when the list is null, and when IDAL is unset. An empty list must succeed with the plain success message. An in-memory fake data access will not roll back, so a test can assert that the write after the failing one is never attempted, but not that the database is restored. The rollback itself needs an integration test against a data layer that enlists in the ambient transaction.

@@ -2,8 +2,9 @@
  * Gives entity business classes generic create, update, delete and read operations over an
  * injected data-access object. Each write is passed as a delegate to Excute, which runs it and
  * turns success or any exception into an OperateResult with a localized message instead of letting
- * the exception escape. Submit picks create or update from the entity ID. Reads go straight to the
- * data-access object without that wrapping.
+ * the exception escape. Submit picks create or update from the entity ID. Batch writes (Add,
+ * DeleteAll, ModifyAll, SubmitAll) run inside one TransactionScope, so a failure on any entity
+ * rolls back the whole list. Reads go straight to the data-access object without that wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Must be set before any operation. If it is null, building the delegate in Create,
-        /// Delete, Modify or Add throws outside Excute's try block.
+        /// Delete, Modify or Add throws outside Excute's try block. DeleteAll, ModifyAll and
+        /// SubmitAll only reach it inside Excute, so there a null IDAL becomes a failed result.
         /// </summary>
         protected  IDataAccess<T> IDAL
         {
@@ -50,19 +52,57 @@
         public virtual OperateResult Add(List<T> list)
         {
             // Binds the Insert overload that takes a whole list, so the list is passed in a single
-            // call.
-            return this.Excute(new Action<List<T>>(IDAL.Insert), list, OperateType.Create);
+            // call, and runs that call in a transaction so a failure part way is rolled back.
+            return this.ExcuteInTransaction(new Action<List<T>>(IDAL.Insert), list, OperateType.Create);
         }
 
         public virtual OperateResult Submit(T obj)
         {
             // A non-positive ID is treated as new: ID 0 goes to Create, while ID 5 goes to Modify.
-            if (obj.ID <= 0)
+            if (IsNew(obj))
                 return Create(obj);
             else
                 return Modify(obj);
         }
 
+        /// <summary>
+        /// Deletes every entity in the list inside one transaction; if any delete fails, none of
+        /// the deletes is kept.
+        /// </summary>
+        public virtual OperateResult DeleteAll(List<T> list)
+        {
+            return this.ExcuteInTransaction(new Action<List<T>>(DeleteEach), list, OperateType.Delete);
+        }
+
+        /// <summary>
+        /// Updates every entity in the list inside one transaction.
+        /// </summary>
+        public virtual OperateResult ModifyAll(List<T> list)
+        {
+            return this.ExcuteInTransaction(new Action<List<T>>(UpdateEach), list, OperateType.Update);
+        }
+
+        /// <summary>
+        /// Applies Submit's rule to each entity, in list order, inside one transaction. The result
+        /// reports a create only when every entity is new, otherwise an update.
+        /// </summary>
+        public virtual OperateResult SubmitAll(List<T> list)
+        {
+            OperateType type = OperateType.Create;
+            if (list != null)
+            {
+                foreach (T item in list)
+                {
+                    if (item != null && !IsNew(item))
+                    {
+                        type = OperateType.Update;
+                        break;
+                    }
+                }
+            }
+            return this.ExcuteInTransaction(new Action<List<T>>(SubmitEach), list, type);
+        }
+
         public List<T> GetAll()
         {
             return IDAL.SelectAll();
@@ -75,9 +115,42 @@
 
         #endregion
 
+        #region Batch helpers
+
+        private static bool IsNew(T obj)
+        {
+            return obj.ID <= 0;
+        }
+
+        private void DeleteEach(List<T> list)
+        {
+            foreach (T item in list)
+                IDAL.Delete(item);
+        }
+
+        private void UpdateEach(List<T> list)
+        {
+            foreach (T item in list)
+                IDAL.Update(item);
+        }
+
+        private void SubmitEach(List<T> list)
+        {
+            foreach (T item in list)
+            {
+                if (IsNew(item))
+                    IDAL.Insert(item);
+                else
+                    IDAL.Update(item);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Any exception from the delegate is caught, so callers learn of failure only through
-        /// IsSucced and Message.
+        /// IsSucced and Message. Because of that, looping over Create or Modify cannot undo earlier
+        /// writes when a later one fails; batch writes go through ExcuteInTransaction instead.
         /// </summary>
         protected OperateResult Excute<TObj>(Action<TObj> method, TObj data, OperateType type)
         {
@@ -128,5 +201,23 @@
             return or;
         }
 
+        /// <summary>
+        /// Runs the delegate inside a TransactionScope and reports through Excute. The scope is
+        /// completed only when the delegate returns normally; otherwise disposing it rolls back
+        /// what the delegate wrote before failing, and Excute turns the exception into a failed
+        /// OperateResult.
+        /// </summary>
+        protected OperateResult ExcuteInTransaction<TObj>(Action<TObj> method, TObj data, OperateType type)
+        {
+            return this.Excute(new Action<TObj>(delegate(TObj d)
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    method.Invoke(d);
+                    scope.Complete();
+                }
+            }), data, type);
+        }
+
     }
 }
